Assigning Benutzer, Optionen or Programme on a BenutzerOptionen row also rewrites the matching key, but PropertyChanged only ever names the association. Anything listening for BenutzerId, OptionenId or ProgrammId keeps showing the old Guid after a parent is assigned, replaced or cleared.

Please make a parent assignment also announce the key property under its own name, after the association's notification and only when the key's value really differs. All three associations must behave alike. Key values, collection membership, the existing notifications and the single PropertyChanging per assignment should stay as they are.

Each of the three association setters does two jobs when it accepts a value. It swaps the parent reference, moving the row between the parents' BenutzerOptionen collections, and it writes the key field, either from the new parent or to the default Guid when there is none. At the end it calls SendPropertyChanged once, with the association's own name. The key has changed its value by then, and no event says so.

The cause is in how the key gets written. The setters assign _BenutzerId, _OptionenId and _ProgrammId directly, and the comment in the Benutzer setter gives the reason: the guarded key setter would throw once the reference holds a value. That is a sound reason to bypass the property, but bypassing it also bypasses whatever notification the property would have sent. Nothing in the association setters makes up for that.

The comment on SendPropertyChanged even records the gap, saying that the association setters never pass the key's name although they rewrite the key field. The opening comment meanwhile promises that every effective change raises PropertyChanged after the field is written. For a key changed through its parent, that promise only holds if the listener happens to know that "Benutzer" also means "BenutzerId". A listener that filters on the property name, as data binding does, has no such knowledge.

Take a row whose Benutzer is a parent with BenutzerId 11111111-1111-1111-1111-111111111111, and assign one with 22222222-2222-2222-2222-222222222222. Under the present lines _BenutzerId ends as the second Guid and PropertyChanged fires once, with "Benutzer". A text field bound to BenutzerId goes on showing the first Guid. Under the new lines the field ends with the same value, "Benutzer" fires as before, and "BenutzerId" fires straight after it.

The second case is clearing. If that row is then given Benutzer = null, the key falls to 00000000-0000-0000-0000-000000000000, and today only "Benutzer" is announced. With the change, "BenutzerId" follows here too. This path matters in practice, because the parent classes themselves assign null to the association on a row, probably when the row is removed from their collection.

The key should not be announced blindly, though. Someone can set the raw key first and then assign a parent carrying the same Guid; the reference changes but the key does not. The same goes for assigning null to a fresh row whose key is already the default Guid: the setter lets that through so that the reference counts as assigned, but the key stays put. In both cases I compare the field with the value about to be written and send the key's name only if they differ, so the event keeps meaning that something changed.

The smallest way to do this would be to add a comparison and a second SendPropertyChanged to each setter. I decide against that. The three bodies are already the same sequence with different names, and the sequence is delicate: clear the reference, leave the old collection, set the new reference, join the new collection, take the key, notify. Adding another conditional step three times makes it easier for one of them to drift. I would rather put the whole sequence into one private generic method, AssignParent, and let each setter supply only what differs.

Going through the public key property instead is not an option, since it would throw at exactly this moment according to the existing comment. Listening to the row's own PropertyChanged and translating "Benutzer" into "BenutzerId" would also work on paper, but it would have to remember the previous key to know whether it changed. The place where the field is written already has both values in hand.

AssignParent takes the EntityRef and the key field by ref. That is essential for the reference, because EntityRef is a struct: working on a copy would leave the row's own field untouched until the end. The parents' code assigns the association on a row with entity.Benutzer = this and its counterparts, so adding the row to a collection probably calls back into the same setter. Since the ref writes straight into the field before Add is called, that nested call finds the same parent already assigned and does nothing, just as it does now. The same applies to Remove, where the reference is already null.

The collection and the key come in as two small delegates, one reading BenutzerOptionen from the parent and one reading its key. I type the collection as ICollection<BenutzerOptionen>, because Add and Remove are all that the method needs. The collections on Optionen and Programme are backed by an EntitySet, which implements that interface, and the one on Benutzer is probably the same. The key is still read after the Add, so the order in which the parent's members are touched does not move.

For ordering, I send the association's name first and the key's second. Existing listeners then get their familiar event at the same point, and the new one arrives after it. By the time either fires, both the reference and the key field hold their final values, so a handler that reads BenutzerId while reacting to "Benutzer" sees the new Guid, and the other way round as well.

PropertyChanging stays at one call per assignment. SendPropertyChanging takes no property name, so a second call would say nothing that the first did not, and it already comes before both the reference and the key are written. I say this in its comment, because the call for associations now sits in the shared method. The comment on SendPropertyChanged and the opening comment need adjusting too, since the former would otherwise state the opposite of what happens.

The one thing callers can notice is the additional PropertyChanged event. A handler that counts events or reacts to every name will run once more when a parent assignment changes the key. That is the purpose of the change, and a handler that filters on the association's name is unaffected. The existing assignments of this or null from the parent classes keep compiling and leave the same reference and key behind.

A test should record the names raised for each of the three associations. Replacing a parent should give the association and then the key, and clearing it should give the same pair with a key of Guid.Empty. Assigning a parent whose key the row already carries should give only the association, and assigning the current parent again should give nothing. It should also check that the row has left the old parent's collection and appears exactly once in the new one, and that PropertyChanging fires as many times as before, since moving the sequence into one method is where a slip would show.

@@ -4,7 +4,8 @@
  * to its parent entity, and the setters keep the two in step. Assigning a parent copies its key
  * and moves this row between the parents' BenutzerOptionen collections, while a raw key can no
  * longer change once its parent reference is set. Every effective change raises PropertyChanging
- * before the field is written and PropertyChanged after.
+ * before the field is written and PropertyChanged after. Assigning a parent reports the parent
+ * first and then, if its value differs, the key under its own name.
  */
 using System;
 using System.Data.Linq;
@@ -191,37 +192,9 @@
 			}
 			set
 			{
-				Benutzer previousValue = this._Benutzer.Entity;
-				// The second clause lets the first assignment through even when the value equals
-				// the current entity, such as null into a reference that was never loaded. The
-				// reference is then marked as assigned.
-				if (((previousValue != value) 
-							|| (this._Benutzer.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The reference is cleared before the old parent's collection is touched, so
-					// this row no longer points at that parent while the collection changes.
-					if ((previousValue != null))
-					{
-						this._Benutzer.Entity = null;
-						previousValue.BenutzerOptionen.Remove(this);
-					}
-					this._Benutzer.Entity = value;
-					if ((value != null))
-					{
-						value.BenutzerOptionen.Add(this);
-						// The key is written straight to the field because the guarded BenutzerId
-						// setter would throw now that the reference holds a value.
-						this._BenutzerId = value.BenutzerId;
-					}
-					else
-					{
-						// With no parent, the key falls back to Guid.Empty, since a Guid cannot be
-						// null.
-						this._BenutzerId = default(global::System.Guid);
-					}
-					this.SendPropertyChanged("Benutzer");
-				}
+				this.AssignParent(ref this._Benutzer, value,
+					parent => parent.BenutzerOptionen, parent => parent.BenutzerId,
+					ref this._BenutzerId, "Benutzer", "BenutzerId");
 			}
 		}
 
@@ -234,28 +207,9 @@
 			}
 			set
 			{
-				Optionen previousValue = this._Optionen.Entity;
-				if (((previousValue != value) 
-							|| (this._Optionen.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Optionen.Entity = null;
-						previousValue.BenutzerOptionen.Remove(this);
-					}
-					this._Optionen.Entity = value;
-					if ((value != null))
-					{
-						value.BenutzerOptionen.Add(this);
-						this._OptionenId = value.OptionenId;
-					}
-					else
-					{
-						this._OptionenId = default(global::System.Guid);
-					}
-					this.SendPropertyChanged("Optionen");
-				}
+				this.AssignParent(ref this._Optionen, value,
+					parent => parent.BenutzerOptionen, parent => parent.OptionenId,
+					ref this._OptionenId, "Optionen", "OptionenId");
 			}
 		}
 
@@ -268,33 +222,61 @@
 			}
 			set
 			{
-				Programme previousValue = this._Programme.Entity;
-				if (((previousValue != value) 
-							|| (this._Programme.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Programme.Entity = null;
-						previousValue.BenutzerOptionen.Remove(this);
-					}
-					this._Programme.Entity = value;
-					if ((value != null))
-					{
-						value.BenutzerOptionen.Add(this);
-						this._ProgrammId = value.ProgrammId;
-					}
-					else
-					{
-						this._ProgrammId = default(global::System.Guid);
-					}
-					this.SendPropertyChanged("Programme");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each setter calls this before writing, so subscribers still see the old value. Nothing
+				this.AssignParent(ref this._Programme, value,
+					parent => parent.BenutzerOptionen, parent => parent.ProgrammId,
+					ref this._ProgrammId, "Programme", "ProgrammId");
+			}
+		}
+
+		/// <summary>
+		/// Carries out the assignment for all three association setters: moves this row between the
+		/// parents' collections, takes over the parent's key and reports both changes. The
+		/// reference and the key are passed by ref, so the collections' callbacks into the setters
+		/// already see the new state of the fields.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, TParent value,
+			Func<TParent, ICollection<BenutzerOptionen>> children, Func<TParent, global::System.Guid> parentKey,
+			ref global::System.Guid key, string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second clause lets the first assignment through even when the value equals the
+			// current entity, such as null into a reference that was never loaded. The reference
+			// is then marked as assigned.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				// The reference is cleared before the old parent's collection is touched, so this
+				// row no longer points at that parent while the collection changes.
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					children(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				// With no parent, the key falls back to Guid.Empty, since a Guid cannot be null.
+				global::System.Guid newKey = default(global::System.Guid);
+				if ((value != null))
+				{
+					children(value).Add(this);
+					newKey = parentKey(value);
+				}
+				// The key is written straight to the field because the guarded key setter would
+				// throw now that the reference holds a value.
+				bool keyChanged = (key != newKey);
+				key = newKey;
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once per change before anything is written, by the column setters themselves and
+		/// by AssignParent for a parent and its key, so subscribers still see the old value. Nothing
 		/// happens when no handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -306,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Association setters pass their own name here, such as "Benutzer", and never the key's
-		/// name, even though they also rewrite the key field.
+		/// Assigning a parent calls this with the association's name, such as "Benutzer", and then
+		/// with the key's name, such as "BenutzerId", if the key's value changed as well.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
